The combo box's filter box can only search one property of an item, and it always looks for the typed text as one unbroken phrase. A list of people with a name and a code can't be searched by both, and typing "Smith John" misses "John Smith".

Let FilterPropertyName take several names separated by commas, and offer opt-in matching where every typed word must be found, in any order and in any of those properties. Phrase matching stays the default. Changing any of these settings while a filter is active should take effect immediately. A FilterPropertyName holding only commas or blanks should count as no name.

The filter decision is made in OnFilter, one item at a time. It takes a single string per item, either the item's ToString() for string or int sources or the value that ReflectionHelper.GetStringValue returns for CurrentFilterPropertyName. It then asks once whether that string contains FilterText according to ContainsNeutral. One value and one needle is the whole model, and both limits in the request follow from it.

Take an item whose Name is "John Smith" and whose Code is "A42", with FilterPropertyName set to "Name". Typing "Smith" keeps it. Typing "A42" drops it, because Code is never read. Typing "Smith John" drops it too, because that sequence does not occur in "John Smith". Someone who remembers the words but not their order gets an empty list for an item that is there.

Setting FilterPropertyName to "Name,Code" does not help today. The whole string goes to GetStringValue as one property name, which probably fails. In that case the catch block logs the exception and keeps the item, so the filter appears to do nothing. I still have to check how the helper treats an unknown name, but neither a failure nor a null gives a useful search. That makes the comma a safe separator, since no working configuration should contain one.

I prefer extending FilterPropertyName to adding a second, plural property. Two properties would need a precedence rule between them, on top of the existing fallback from FilterPropertyName to DisplayMemberPath. A single name without a comma still gives a list of one, so existing markup reads the same property as before. DisplayMemberPath is different: it is a binding path for display, not a filter setting, so I take it whole and never split it.

Word matching has to be opt-in. Today a space in the filter is significant: "n S" matches "John Smith" as a phrase, and existing screens may depend on that narrowing. So I add a FilterMatchMode property with Phrase as its default, and Phrase uses FilterText untouched as its only term. An enum reads better in markup than a bare flag, and the control already exposes its watermark behaviour as a mode.

With AllWords, the text is split on white space and every word has to be found in at least one of the values. The words may land in different properties, which is what makes the two halves of the request belong together. With "Name,Code" and AllWords, "Smith A42" keeps the item above, since "Smith" is in Name and "A42" is in Code. "John A77" drops it, because nothing contains "A77". Under Phrase with the same two properties, "A42" alone keeps it and "Smith A42" drops it, because no single value holds that sequence.

I considered joining all the values into one string and searching that. It is shorter, but a phrase could then match across the seam between two properties, such as the end of a name followed by the start of a code, and the user would see a hit that appears in no column. Keeping the values separate avoids this, and a null value simply never matches instead of becoming an empty piece of a longer string.

Splitting the settings again for every item would be wasted work, so the terms and names are kept in two arrays that are rebuilt when their inputs change. The risk is staleness, so I tie each rebuild to the property that feeds it. The terms are recomputed on every FilterText change, and this happens before the check for a binding on FilterText. If a filter was installed earlier and a binding is attached afterwards, OnFilter therefore still works from the current text, as it does now when it reads FilterText directly.

Changing the settings in mid-filter is the second gap. Only a FilterText change assigns Items.Filter at present, so a new FilterPropertyName is not applied to the visible list until something else refreshes it. I move the installation into ApplyFilter and let a change of mode or names call it again when FilterText is not empty. With an empty filter there is nothing to redo, and the next keystroke installs the filter anyway. A bound FilterText still means the source does the filtering, so ApplyFilter keeps the same early return.

The names depend on both FilterPropertyName and DisplayMemberPath, and the second is declared by the base class. The simplest common place to watch them is OnPropertyChanged, after the base call. I choose after rather than before because reapplying the filter refreshes the items, and that should happen once the base class has dealt with its own display path. The comment there currently says derived values are always updated first, so it has to name this exception.

Three places ask whether there is anything to filter on: OnFilter, OnLoaded and RefreshFilterVisibility. All of them test CurrentFilterPropertyName for null or empty. That test is no longer enough, because a value like " , " is not empty yet contains no names. If OnFilter saw an empty list while the other two believed a name existed, a filter box could be shown that filters nothing. One CanFilterItems property, based on the parsed names, keeps the three answers in step. An empty FilterPropertyName still switches property filtering off and does not fall back to the display path, because only null falls back.

Since names can change after loading, the filter box's visibility is re-evaluated at the same moment. There is one limit I leave alone: OnLoaded sets IsFiltered to false when nothing identifies what to filter on, and a name supplied later does not turn it back on. Re-enabling it would mean guessing whether the caller or the control switched it off, so the caller sets IsFiltered in that case.

The error rule stays per item. All named properties are read before matching, and if any read throws, the exception is logged and the item is kept. Skipping only the failing property would hide a mistyped name behind the ones that work, and it would also change what a single bad name does today. If every value is null, the item is excluded, which is what a single null value gives now. Blank text in AllWords mode yields no terms and keeps everything, while in Phrase mode a single space still requires a value containing a space.

Tests should first pin the default: one name, Phrase, and the same results as now for "Smith", "Smith John" and a null value. Then they should cover "Name, Code" with a blank after the comma, words spread over two properties, a missing word, and string sources with AllWords. A further group should switch FilterMatchMode, FilterPropertyName and DisplayMemberPath while text is present and check the resulting items without touching FilterText. The date and time entry control builds this combo box and works through its Text, which none of this touches, so I expect nothing to change there.

@@ -2,7 +2,9 @@
  * Extends the WPF combo box with a filter box in the drop-down, a clear command, a watermark and
  * content for an empty list. When FilterText changes and has no binding, the items view filter is
  * set to OnFilter. OnFilter matches an item's ToString() for string or int sources, and otherwise
- * matches the reflected property named by FilterPropertyName or DisplayMemberPath.
+ * matches the reflected properties named by FilterPropertyName (several names are separated by
+ * commas) or the one named by DisplayMemberPath. FilterMatchMode decides whether the text is
+ * searched as one phrase or word by word.
  * RefreshFilterVisibility decides whether the filter box shows, and it runs only after Loaded.
  * Opening the drop-down saves the selection, and closing it clears FilterText and can restore that
  * saved item.
@@ -33,6 +35,22 @@
 
 namespace Ixledor.Common.Wpf.CustomControls.Controls
 {
+	/// <summary>
+	/// How the filter text of an IxledorComboBox is compared with the filtered values of an item.
+	/// </summary>
+	public enum FilterMatchMode
+	{
+		/// <summary>
+		/// The whole text, spaces included, has to occur in one of the values.
+		/// </summary>
+		Phrase,
+		/// <summary>
+		/// The text is split on white space and every word has to occur in one of the values, in
+		/// any order. Different words may be found in different values.
+		/// </summary>
+		AllWords
+	}
+
 	/// <summary>
 	/// Both template parts are looked up by name in OnApplyTemplate and cast with as, so a template
 	/// that lacks either one leaves its field null instead of throwing.
@@ -102,6 +120,23 @@
 				typeof(IxledorComboBox),
 				new PropertyMetadata(double.NaN));
 
+		/// <summary>
+		/// Only used by the local filter; when FilterText is bound, the source decides how to
+		/// match.
+		/// </summary>
+		public static readonly DependencyProperty FilterMatchModeProperty =
+			DependencyProperty.Register(
+				nameof(FilterMatchMode),
+				typeof(FilterMatchMode),
+				typeof(IxledorComboBox),
+				new PropertyMetadata(
+					FilterMatchMode.Phrase,
+					OnFilterMatchModePropertyChanged));
+
+		/// <summary>
+		/// One property name, or several separated by commas, for example "Name, Code". Blanks
+		/// around a name are ignored.
+		/// </summary>
 		public static readonly DependencyProperty FilterPropertyNameProperty =
 			DependencyProperty.Register(
 				nameof(FilterPropertyName),
@@ -243,6 +278,16 @@
 		/// </summary>
 		private bool _isEnumerableOfStringOrInt;
 		private TextBox _filterTextBox;
+		/// <summary>
+		/// Names of the properties to filter on, kept in step with FilterPropertyName and
+		/// DisplayMemberPath by UpdateFilterPropertyNames.
+		/// </summary>
+		private string[] _filterPropertyNames = new string[0];
+		/// <summary>
+		/// Texts that all have to be found in an item, kept in step with FilterText and
+		/// FilterMatchMode by UpdateFilterTerms. Empty when nothing is filtered.
+		/// </summary>
+		private string[] _filterTerms = new string[0];
 
 		#endregion
 
@@ -331,6 +376,13 @@
 		internal string CurrentFilterPropertyName
 			=> FilterPropertyName ?? DisplayMemberPath;
 
+		/// <summary>
+		/// True when the local filter has something to compare: at least one property name, or
+		/// items that are strings or ints themselves.
+		/// </summary>
+		private bool CanFilterItems
+			=> _filterPropertyNames.Length > 0 || _isEnumerableOfStringOrInt;
+
 		public object DropDownEmptyContent
 		{
 			get => GetValue(DropDownEmptyContentProperty);
@@ -347,6 +399,12 @@
 		{
 			get => (double)GetValue(DropDownWidthProperty);
 			set => SetValue(DropDownWidthProperty, value);
+		}
+
+		public FilterMatchMode FilterMatchMode
+		{
+			get => (FilterMatchMode)GetValue(FilterMatchModeProperty);
+			set => SetValue(FilterMatchModeProperty, value);
 		}
 
 		public string FilterPropertyName
@@ -453,16 +511,83 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			var comboBox = (IxledorComboBox)d;
-			if (comboBox.HasFilterTextPropertyBinding)
+			// The terms follow the text even when it is bound, so a filter installed before the
+			// binding never works with outdated terms.
+			comboBox.UpdateFilterTerms();
+			comboBox.ApplyFilter();
+		}
+
+		private static void OnFilterMatchModePropertyChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			var comboBox = (IxledorComboBox)d;
+			comboBox.UpdateFilterTerms();
+			comboBox.ReapplyActiveFilter();
+		}
+
+		private void OnFilterPropertyNamesChanged()
+		{
+			UpdateFilterPropertyNames();
+			ReapplyActiveFilter();
+			// Gaining or losing the last name decides whether the filter box is of any use.
+			RefreshFilterVisibility();
+		}
+
+		private void ApplyFilter()
+		{
+			if (HasFilterTextPropertyBinding)
 			{
 				return;
 			}
 			// Inside DeferRefresh the view refreshes once, when the using block ends, so
-			// reassigning Filter re-runs OnFilter on every item with the new text.
-			using (comboBox.Items.DeferRefresh())
-			{
-				comboBox.Items.Filter = comboBox.OnFilter;
-			}
+			// reassigning Filter re-runs OnFilter on every item with the current settings.
+			using (Items.DeferRefresh())
+			{
+				Items.Filter = OnFilter;
+			}
+		}
+
+		private void ReapplyActiveFilter()
+		{
+			// Without a text every item passes whatever the settings are.
+			if (string.IsNullOrEmpty(FilterText))
+			{
+				return;
+			}
+			ApplyFilter();
+		}
+
+		private void UpdateFilterPropertyNames()
+		{
+			var propertyName = CurrentFilterPropertyName;
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				_filterPropertyNames = new string[0];
+				return;
+			}
+			// The display path is a single binding path, so only FilterPropertyName is split.
+			if (FilterPropertyName == null)
+			{
+				_filterPropertyNames = new[] { propertyName };
+				return;
+			}
+			var names = Array.ConvertAll(propertyName.Split(','), name => name.Trim());
+			_filterPropertyNames = Array.FindAll(names, name => name.Length > 0);
+		}
+
+		private void UpdateFilterTerms()
+		{
+			var filterText = FilterText;
+			if (string.IsNullOrEmpty(filterText))
+			{
+				_filterTerms = new string[0];
+				return;
+			}
+			// A null separator array splits on any white space. A phrase is kept exactly as typed.
+			_filterTerms = FilterMatchMode == FilterMatchMode.AllWords
+				? filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new[] { filterText };
 		}
 
 		private static void OnItemsSourcePropertyChanged(
@@ -565,27 +690,40 @@
 			RefreshEditableWatermarks();
 		}
 
+		private string[] GetFilterValues(object item)
+		{
+			if (_isEnumerableOfStringOrInt)
+			{
+				return new[] { item.ToString() };
+			}
+			return Array.ConvertAll(
+				_filterPropertyNames,
+				name => ReflectionHelper.GetStringValue(item, name));
+		}
+
 		private bool OnFilter(object item)
 		{
-			// A null item, or an empty or null filter, keeps everything in the list.
-			if ((item == null) || string.IsNullOrEmpty(FilterText))
+			// A null item, or a filter without any term, keeps everything in the list.
+			if ((item == null) || _filterTerms.Length == 0)
 			{
 				return true;
 			}
 			// With no property to read and items that are not strings or ints, there is nothing to
 			// compare, so every item passes.
-			if (string.IsNullOrEmpty(CurrentFilterPropertyName) && !_isEnumerableOfStringOrInt)
+			if (!CanFilterItems)
 			{
 				return true;
 			}
 			try
 			{
-				var filterValue = _isEnumerableOfStringOrInt
-					? item.ToString()
-					: ReflectionHelper.GetStringValue(item, CurrentFilterPropertyName);
-				// An item whose value is null is excluded; otherwise the result of ContainsNeutral
-				// against FilterText decides.
-				return filterValue?.ContainsNeutral(FilterText) == true;
+				var filterValues = GetFilterValues(item);
+				// Every term has to be found in at least one value. A null value never matches, so
+				// an item with nothing but null values is excluded.
+				return Array.TrueForAll(
+					_filterTerms,
+					term => Array.Exists(
+						filterValues,
+						value => value?.ContainsNeutral(term) == true));
 			}
 			catch (Exception ex)
 			{
@@ -638,7 +776,7 @@
 			if (!HasFilterTextPropertyBinding)
 			{
 				//Don't filter by default on custom collections.
-				if (string.IsNullOrEmpty(CurrentFilterPropertyName) && !_isEnumerableOfStringOrInt)
+				if (!CanFilterItems)
 				{
 					SetCurrentValue(IsFilteredProperty, false);
 				}
@@ -729,8 +867,13 @@
 				}
 			}
 			// The base class is notified only after this control's derived values have been
-			// updated.
+			// updated. The filtered properties are the exception: reapplying the filter refreshes
+			// the items, so the base class has to know the new display path first.
 			base.OnPropertyChanged(e);
+			if (e.Property == FilterPropertyNameProperty || e.Property == DisplayMemberPathProperty)
+			{
+				OnFilterPropertyNamesChanged();
+			}
 		}
 
 		private void RefreshEditableWatermarks()
@@ -752,7 +895,7 @@
 			if (IsFiltered)
 			{
 				if (!string.IsNullOrEmpty(FilterText) ||
-					 ((!string.IsNullOrEmpty(CurrentFilterPropertyName) || _isEnumerableOfStringOrInt || HasFilterTextPropertyBinding) &&
+					 ((CanFilterItems || HasFilterTextPropertyBinding) &&
 					 Items.Count >= FilterThreshold))
 				{
 					FilterVisibility = Visibility.Visible;
